The MCDM wizard describes each of its steps twice: once where the page is added with its title, and again where the page's data is loaded. Nothing ties the two together. A page added without a matching load case quietly gets the generic wizard loading instead of its own presenter. The step numbers are also typed into the titles by hand, so inserting or moving a step means renumbering the others. Each step should be described in one place, with its number following from its position. The current pages, titles, order and loading behaviour must stay as they are.

The wizard presenter holds the same knowledge in two places. OnViewSet creates the three controls, gives each a SectionDesc and hands it to View.AddPageToView. LoadSectionData then repeats the three control types in an if/else chain, and each branch builds the presenter that belongs to that control. Adding a step means touching both methods, and the compiler does not complain if only one of them is changed.

Forgetting the second half fails quietly. The last else passes any unmatched section to base.LoadSectionData, which is right for the finish page but wrong for a real step whose branch was never written. Such a page would appear in the wizard with its title and then never receive its own presenter. The titles have a milder version of the same problem: "Step 1 - ", "Step 2 - " and "Step 3 - " are literals, so a step inserted at the front leaves the later numbers wrong until someone edits each string.

I want one call per step that carries the bare title, the control and the way to load it. AddStep does that: it records the control's type with its load action in _steps, builds the title from the number of steps recorded so far, and adds the page. LoadSectionData then only walks _steps, runs the action of the first match and returns, or falls through to the base presenter. A step can no longer be added without saying how it loads, because the load action is a required argument.

The obvious alternative is a dictionary keyed by control type. I decide against it because the present chain uses the is operator, which also accepts a derived control, while a dictionary lookup by GetType would accept only the exact type. IsInstanceOfType keeps the meaning of is, including the answer false for a null section, which therefore still goes to the base call. An ordered list also keeps the first-match rule of the chain. Matching on the control instance would be stricter still, but it would assume that the wizard always hands back the very object it was given, and the present code makes no such assumption.

The load actions are lambdas rather than ready-made presenters, and that matters. Today every load builds a new step presenter and reads DataStore at that moment, and DataStore is a cast of SectionData. If I built the presenters inside OnViewSet, the cast would run while the view is being set, when SectionData may well not be filled yet, and presenters would start to outlive a single load. With the lambda, WorkItem, MainContainer.Instance and DataStore are all read when the page loads, so the timing and the one-presenter-per-load rule stay as they are.

Take the criteria page as an example. Under the present lines its title is the literal "Step 2 - Create MCDM criteria settings", and a CriteriaSettingControl reaching LoadSectionData hits the second branch and gets a new CriteriaSettingPresenter. Under the new lines AddStep runs for it as the second call, _steps.Count is 2 once it is recorded, and the title comes out as the same text. On load the first entry does not match, the second does, and its action builds the same presenter with the same three arguments. A section that is none of the three controls matches no entry and goes to base.LoadSectionData, just as it does now.

Two ordering details need care. The step has to be recorded before View.AddPageToView runs, because a view might load a page as soon as it is added, and the load action must already be there. The list also has to be emptied at the start of the set-up in OnViewSet. McdmWizard keeps this presenter in a field, and if a view were ever set a second time the numbering would otherwise carry on at 4, where the literals would start again at 1.

One difference remains in principle: the load actions exist only after OnViewSet has run, whereas the if/else chain works on a fresh presenter. A step page comes into being in OnViewSet itself, so a load before that point is probably not something the wizard ever does. The DataStore property keeps its type and its cast, and no public signature changes, so McdmWizard's use of the presenter needs no adjustment.

A test should set a fake view, collect the sections passed to AddPageToView and check the three full titles in order. It should then load each section and check which presenter type arrives, load one twice to confirm two distinct presenters, and set the view again to see the numbering restart at 1.

@@ -6,6 +6,8 @@
  * criteria and weighting steps. DataStore is the wizard's SectionData cast to McdmWizardViewModel.
  * If SectionData holds any other type, reading DataStore throws an InvalidCastException.
  */
+using System;
+using System.Collections.Generic;
 using Lorleno.Client.MyPredictor.Component.Sections.Wizard;
 using Lorleno.Common;
 using Lorleno.Common.Component.Sections;
@@ -14,6 +16,9 @@
 {
     public class McdmWizardPresenter : WizardSectionPresenter<IMcdmWizard>
     {
+        // The page type of each step with the action that loads it, in page order.
+        private readonly List<KeyValuePair<Type, Action<ISection>>> _steps = new List<KeyValuePair<Type, Action<ISection>>>();
+
         public ViewModel.McdmWizardViewModel DataStore
         {
             get { return (ViewModel.McdmWizardViewModel)SectionData; }
@@ -26,21 +31,16 @@
             // The base view setup must finish before pages are added.
             base.OnViewSet();
 
-            ISection section = null;
+            _steps.Clear();
 
-            // Pages appear in the order they are added here, so steps 1 to 3 depend on the order
-            // of these calls.
-            section = new View.SimulationSourceControl();
-            section.SectionDesc = new SectionDesc("Step 1 - Choose a Simulation", string.Empty);
-            View.AddPageToView(section);
-
-            section = new View.CriteriaSettingControl();
-            section.SectionDesc = new SectionDesc("Step 2 - Create MCDM criteria settings", string.Empty);
-            View.AddPageToView(section);
-
-            section = new View.TreatmentCriteriaControl();
-            section.SectionDesc = new SectionDesc("Step 3 - Setup Criteria Weightings", string.Empty);
-            View.AddPageToView(section);
+            // Pages appear in the order they are added here, and the step numbers in the titles
+            // follow from the order of these calls. DataStore is read only when a page loads.
+            AddStep("Choose a Simulation", new View.SimulationSourceControl(),
+                section => section.LoadData(new Presenter.SimulationSourcePresenter(WorkItem, MainContainer.Instance, DataStore)));
+            AddStep("Create MCDM criteria settings", new View.CriteriaSettingControl(),
+                section => section.LoadData(new Presenter.CriteriaSettingPresenter(WorkItem, MainContainer.Instance, DataStore)));
+            AddStep("Setup Criteria Weightings", new View.TreatmentCriteriaControl(),
+                section => section.LoadData(new Presenter.TreatmentCriteriaPresenter(WorkItem, MainContainer.Instance, DataStore)));
 
             // The finish page allows going back and cancelling.
             View.SetupFinishPage("Complete importing data", "Please click Finish to keep all the changes, or click Cancel.", null, true, true);
@@ -48,35 +48,32 @@
 
         #endregion Overrides of BasePresenter<IView>
 
+        private void AddStep(string title, ISection section, Action<ISection> load)
+        {
+            // Recorded before the page is added, so a page that loads at once finds its action.
+            _steps.Add(new KeyValuePair<Type, Action<ISection>>(section.GetType(), load));
+            section.SectionDesc = new SectionDesc("Step " + _steps.Count + " - " + title, string.Empty);
+            View.AddPageToView(section);
+        }
+
         /// <summary>
         /// A new step presenter is built each time a page loads. Any state that must last across
         /// steps lives only in DataStore, not in these presenters.
         /// </summary>
         public override void LoadSectionData(ISection section)
         {
-            if (section is View.SimulationSourceControl)
+            foreach (KeyValuePair<Type, Action<ISection>> step in _steps)
             {
-                // The step presenter takes DataStore as its wizard state, so what it writes there
-                // is visible to the later steps.
-                Presenter.SimulationSourcePresenter presenter = new Presenter.SimulationSourcePresenter(WorkItem, MainContainer.Instance, DataStore);
-                section.LoadData(presenter);
+                if (step.Key.IsInstanceOfType(section))
+                {
+                    step.Value(section);
+                    return;
+                }
             }
-            else if (section is View.CriteriaSettingControl)
-            {
-                Presenter.CriteriaSettingPresenter presenter = new Presenter.CriteriaSettingPresenter(WorkItem, MainContainer.Instance, DataStore);
-                section.LoadData(presenter);
-            }
-            else if (section is View.TreatmentCriteriaControl)
-            {
-                Presenter.TreatmentCriteriaPresenter presenter = new Presenter.TreatmentCriteriaPresenter(WorkItem, MainContainer.Instance, DataStore);
-                section.LoadData(presenter);
-            }
-            else
-            {
-                // Any page type not matched above, such as the finish page, goes to the base
-                // wizard presenter.
-                base.LoadSectionData(section);
-            }
+
+            // Any page type not matched above, such as the finish page, goes to the base
+            // wizard presenter.
+            base.LoadSectionData(section);
         }
     }
 }
